FAMILY_TYPE and SKIP_MAKE_CHECK are built from single bits and are meant to be combined. The comment on SKIP_MAKE_CHECK even says that OR-ing its two values gives 3. But neither enum is marked as a bit set, and no combined value has a name. A combined value prints as a bare number, and every caller that wants to know whether one bit is present has to write its own masking.

Make both enums proper flag sets, give the "everything" combination a name in each, and offer shared, well-defined ways to test, add and clear bits.

Two enums in this file are bit sets in everything but declaration. FAMILY_TYPE has UNDEFINED = 0 and then REVEAL_BASIC = 1, REVEAL_DEFAULT = 2 and REVEAL_PLUS = 4. Its summary says the non-zero values are distinct powers of two, so each sets a single bit. SKIP_MAKE_CHECK has SKIP_NONE = 0, SKIP_VIS_ANALYSED = 1 and SKIP_AUD_ANALYSED = 2. Its summary states outright that OR-ing the two skip values gives 3. So the file already expects these values to be combined, yet neither enum carries the Flags attribute. There is also no name for any combined value.

This shows up in two places. The first is formatting. Without Flags, a combined value has no matching member, so ToString returns the number. SKIP_VIS_ANALYSED | SKIP_AUD_ANALYSED prints as "3", and REVEAL_BASIC | REVEAL_PLUS prints as "5". Anyone reading a log or a debugger has to do the bit arithmetic by hand. The second is testing. To ask whether a combined SKIP_MAKE_CHECK contains the audio bit, a caller has to write (value & SKIP_MAKE_CHECK.SKIP_AUD_ANALYSED) == SKIP_MAKE_CHECK.SKIP_AUD_ANALYSED, or compare against the literal 3. Each caller that does this can get the zero case or the precedence wrong in its own way.

My plan has three parts. First, mark both enums with [Flags]. Second, add one named combination to each: REVEAL_ALL as the OR of the three reveal bits, which is 7, and SKIP_ALL as the OR of the two skip bits, which is 3. Third, add a small static helper class after the enums. It offers IsSet, IsAnySet, Add and Remove overloads for each of the two types. FlagsAttribute lives in System, and the file has no using directives today, so I also add using System ahead of the namespace.

The file suggests a couple of other routes, and I am not taking them. One is to rely on Enum.HasFlag. That method only exists from .NET 4 onward, and it boxes both operands. Nothing in this file tells me which framework the program targets, and the surrounding enums look like they come from an older codebase. Plain masking works on every framework and costs nothing. I also avoid extension methods for the same reason: they need the extension attribute from the 3.5 assemblies. Ordinary static methods in a static class only need C# 2. The other route is to fold UITHEME_TYPE in, because its values are also 1, 2 and 4. But a UI theme is probably selected one at a time, and nothing in the file describes theme values as combinable. So I leave it as it is rather than guess at an intent the code does not state.

The names REVEAL_ALL and SKIP_ALL are written as ORs of the existing members, not as literals. That way they stay correct if someone later adds a bit and updates the expression. They sit at the end of each enum, so no existing member changes its value. The FAMILY_TYPE summary currently says every non-zero value is a single bit, and that would now be false because REVEAL_ALL is 7. I reword it to say the single-bit members are powers of two and REVEAL_ALL combines them. The SKIP_MAKE_CHECK summary keeps its statement that OR-ing gives 3, and now adds that this value is named SKIP_ALL.

The helpers need exact semantics, because the zero member is the trap. IsSet(value, flag) returns true only when flag is not the zero member and every bit of flag is present in value. If I allowed a zero flag, the test (value & 0) == 0 would be trivially true for any value, and "is UNDEFINED set" answering yes for REVEAL_PLUS would be nonsense. IsAnySet(value, mask) returns true when value and mask share at least one bit, so a zero mask naturally gives false. Add returns value | flag. Remove returns value & ~flag. The complement sets bits above 7, but ANDing with value clears them again, so Remove never introduces stray bits that value did not already have.

Here are some concrete values. Today, SKIP_MAKE_CHECK.SKIP_VIS_ANALYSED | SKIP_MAKE_CHECK.SKIP_AUD_ANALYSED has the value 3 and ToString gives "3". Afterwards the value is still 3, and ToString gives "SKIP_ALL", because an exact member match wins. IsSet of that value with SKIP_AUD_ANALYSED computes 3 & 2 = 2, which equals the flag, so it is true. IsSet(SKIP_VIS_ANALYSED, SKIP_ALL) computes 1 & 3 = 1, which is not 3, so it is false. IsAnySet on the same pair is true because 1 is non-zero.

For FAMILY_TYPE, REVEAL_BASIC | REVEAL_PLUS is 5. It prints "5" today and "REVEAL_BASIC, REVEAL_PLUS" once Flags is present. Remove(REVEAL_ALL, REVEAL_DEFAULT) computes 7 & ~2 = 5, the same value. IsSet(REVEAL_PLUS, UNDEFINED) is false under the zero rule.

Caller-visible effects are narrow. Every existing member keeps its name and number, so stored or compared values mean the same as before. The Engine's TalmedorEventHandler takes an ENGINE_STATE, and I do not touch that enum. The one observable difference is the text that ToString produces for combined FAMILY_TYPE and SKIP_MAKE_CHECK values. Those used to be bare numbers and now become member names or comma-separated lists. Enum.Parse already accepted comma lists before Flags was applied, so parsing is unaffected. If anything persists these enums as text rather than as numbers, that would probably need checking. But a combined value had no name before, so anything storing its text form was storing a number, and numbers still parse. Single-bit values print exactly as before.

Nothing else in the file needs to change. The helper class goes after BADFILE_MODE at the end of the namespace, so it does not split up the enum declarations. It uses only the two enums, the bitwise operators, and the Flags attribute from System.

Tests should pin down a few things. For each type, IsSet must be true for each single bit within the "all" value, and false when asking about the "all" value within a single bit. IsSet with the zero member must be false for every input, including the zero member itself. IsAnySet must be false for a zero mask and true for any overlap. Add followed by Remove of the same bit must round-trip a value that did not have the bit. The two named combinations must equal 7 and 3. ToString of SKIP_ALL must read "SKIP_ALL", and ToString of REVEAL_BASIC | REVEAL_PLUS must read "REVEAL_BASIC, REVEAL_PLUS". Finally, the integer values of all existing members must stay as they are listed now.

@@ -4,6 +4,8 @@
  * is rejected. It holds no logic, so each value means only what the code that switches on it makes
  * of it.
  */
+using System;
+
 namespace telviVel
 {
     public enum PHOTO_DIALOG_TAB
@@ -94,24 +96,29 @@
     };
 
     /// <summary>
-    /// Non-zero values are distinct powers of two, so each one sets a single bit.
-    /// </summary>
+    /// The REVEAL_ members other than REVEAL_ALL are distinct powers of two, so each one sets a
+    /// single bit; REVEAL_ALL combines all three and equals 7.
+    /// </summary>
+    [Flags]
     public enum FAMILY_TYPE
     {
         UNDEFINED = 0,
         REVEAL_BASIC = 1,
         REVEAL_DEFAULT = 2,
-        REVEAL_PLUS = 4
-    }
-
-    /// <summary>
-    /// The two skip values occupy separate bits, so OR-ing them gives 3.
-    /// </summary>
+        REVEAL_PLUS = 4,
+        REVEAL_ALL = REVEAL_BASIC | REVEAL_DEFAULT | REVEAL_PLUS
+    }
+
+    /// <summary>
+    /// The two skip values occupy separate bits, so OR-ing them gives 3, which is named SKIP_ALL.
+    /// </summary>
+    [Flags]
     public enum SKIP_MAKE_CHECK
     {
         SKIP_NONE = 0,
         SKIP_VIS_ANALYSED = 1,
-        SKIP_AUD_ANALYSED = 2
+        SKIP_AUD_ANALYSED = 2,
+        SKIP_ALL = SKIP_VIS_ANALYSED | SKIP_AUD_ANALYSED
     };
 
     public enum UITHEME_TYPE
@@ -154,4 +161,63 @@
         FILE_UNSUP_H264,
         FILE_UNSUP_OTHERS
     };
+
+    /// <summary>
+    /// Bit tests for the flag enums above, written with plain masking so they neither box the
+    /// value nor depend on Enum.HasFlag.
+    /// </summary>
+    public static class MvFlagHelper
+    {
+        /// <summary>
+        /// True when every bit of family is set in value; UNDEFINED is never reported as set.
+        /// </summary>
+        public static bool IsSet(FAMILY_TYPE value, FAMILY_TYPE family)
+        {
+            return family != FAMILY_TYPE.UNDEFINED && (value & family) == family;
+        }
+
+        /// <summary>
+        /// True when value shares at least one bit with mask.
+        /// </summary>
+        public static bool IsAnySet(FAMILY_TYPE value, FAMILY_TYPE mask)
+        {
+            return (value & mask) != FAMILY_TYPE.UNDEFINED;
+        }
+
+        public static FAMILY_TYPE Add(FAMILY_TYPE value, FAMILY_TYPE family)
+        {
+            return value | family;
+        }
+
+        public static FAMILY_TYPE Remove(FAMILY_TYPE value, FAMILY_TYPE family)
+        {
+            return value & ~family;
+        }
+
+        /// <summary>
+        /// True when every bit of skip is set in value; SKIP_NONE is never reported as set.
+        /// </summary>
+        public static bool IsSet(SKIP_MAKE_CHECK value, SKIP_MAKE_CHECK skip)
+        {
+            return skip != SKIP_MAKE_CHECK.SKIP_NONE && (value & skip) == skip;
+        }
+
+        /// <summary>
+        /// True when value shares at least one bit with mask.
+        /// </summary>
+        public static bool IsAnySet(SKIP_MAKE_CHECK value, SKIP_MAKE_CHECK mask)
+        {
+            return (value & mask) != SKIP_MAKE_CHECK.SKIP_NONE;
+        }
+
+        public static SKIP_MAKE_CHECK Add(SKIP_MAKE_CHECK value, SKIP_MAKE_CHECK skip)
+        {
+            return value | skip;
+        }
+
+        public static SKIP_MAKE_CHECK Remove(SKIP_MAKE_CHECK value, SKIP_MAKE_CHECK skip)
+        {
+            return value & ~skip;
+        }
+    }
 }
